Under an organisation policy, a view that opens with its content already in place is first laid out without the "managed by policy" banner. The banner arrives a moment later, pushes everything down, and the content is pulled out of a live view and put back. The banner should be there from the first frame, with no jump. Views whose content is set or replaced shortly after the call must still get exactly one banner, and a failure while preparing the banner must not leave the view empty. It is acceptable that callers find the view's Content already wrapped when the call returns.

Apply does two things for a managed view. It disables the given controls immediately, but it leaves the banner entirely to a callback queued with DispatcherPriority.Loaded. The comment there explains the delay: the view's own content should be in place before it is wrapped. That is a fair concern for a view with nothing in it yet, but the delay applies to every view, including one whose Content is already a complete element when Apply is called.

The cost comes from how the dispatcher orders its work. Render has priority 7 and Loaded has 6, so once the view is in a window, its layout and drawing normally run before the queued callback. The user can therefore see the bare view with its buttons already disabled, and only then does the banner push the content down. By that time the callback is working on a live tree: it sets view.Content to null, builds a DockPanel and places the old element inside it. Taking an element out of a displayed view and putting it back can also cost it keyboard focus, which is a poor side effect for a decorative strip.

The callers pass the view itself together with its named buttons, such as SaveButton or AddSingleButton. Those fields are normally filled by the same initialisation that sets the content, so in the usual case the content is probably there when Apply runs and waiting gains nothing. I want to wrap at that moment. Raising the callback's priority to Render or above would narrow the gap, but it would still depend on what else is queued and would still leave a period in which the view is unwrapped. Doing the work inside the call removes the ordering question.

I cannot simply drop the queued callback, though. A view that calls Apply while its Content is null gets its banner today because the callback looks again later, and so does a view that swaps its Content between the call and the callback. So I move the wrapping into a helper, WrapContent, call it once directly and keep a second call queued at Loaded. The existing Tag check makes this safe: when the current content is already the tagged DockPanel, the helper returns without touching it.

Take a view whose Content is a Grid. Under the present lines, Content is still the Grid when Apply returns, and it becomes a DockPanel holding the banner and the Grid only when the callback runs. With the new lines, Content is that DockPanel on return, and the queued pass finds the tag and does nothing. Now take a view whose Content is null during the call and is set to a Grid straight afterwards. Today the callback wraps the Grid; with the new lines the direct call returns early and the queued pass wraps the Grid in the same way.

There is a second weakness in the same block. Content is set to null before BuildBanner is called, so if building the banner throws, the view is left blank. In the helper I build the banner and the panel first and detach the old element only when everything else is ready. The detach still has to come before dock.Children.Add(old), because an element cannot have two parents.

The visible change for callers is timing. Code that runs after Apply and casts Content to its original root type would now meet the DockPanel, so the views that call Apply still have to be checked for that, though I think it unlikely. An exception from building the banner would now also surface in the caller instead of in a dispatcher callback. Thread demands hardly change, since disabling a control already requires the UI thread. The summary on Apply should state the new timing.

A test on an STA thread with the policy active should pin down that Content is the tagged panel directly after Apply, with the banner first and the original element second. It should then run the dispatcher and check that there is still only one banner. Two more cases matter: content assigned after the call is wrapped once the queue runs, and calling Apply twice does not nest panels. Content that is not a UIElement still gets no banner, as today.

@@ -16,24 +16,21 @@
     /// <summary>
     /// Under an organisation policy the given controls are disabled and the view gets the
     /// "managed by policy" banner above its content; otherwise nothing changes.
+    /// Content that is already set is wrapped before this returns, so the view's Content is then
+    /// the wrapping panel; content set shortly after the call is wrapped by a queued second pass.
     /// </summary>
     public static void Apply(ContentControl view, params Control[] controls)
     {
         if (view == null || !OrgPolicyService.IsManaged) return;
         foreach (var c in controls)
             if (c != null) c.IsEnabled = false;
-        // Deferred to Loaded so the view's own content is in place before it is wrapped.
-        view.Dispatcher.BeginInvoke(new System.Action(() =>
-        {
-            if (view.Content is not UIElement old || (old as FrameworkElement)?.Tag as string == nameof(OrgPolicyBanner)) return;
-            view.Content = null;
-            var dock = new DockPanel { Tag = nameof(OrgPolicyBanner), LastChildFill = true };
-            var banner = BuildBanner();
-            DockPanel.SetDock(banner, Dock.Top);
-            dock.Children.Add(banner);
-            dock.Children.Add(old);
-            view.Content = dock;
-        }), DispatcherPriority.Loaded);
+        // Wrapped at once when the content is already there: Render outranks Loaded in the
+        // dispatcher, so a wrap left to the queue lets the bare view be drawn first and then
+        // makes it jump when the banner arrives.
+        WrapContent(view);
+        // Second pass for a view whose content is set or replaced after this call; it does
+        // nothing when the banner is already in place.
+        view.Dispatcher.BeginInvoke(new System.Action(() => WrapContent(view)), DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -66,6 +63,28 @@
         return border;
     }
 
+    /// <summary>
+    /// Puts the banner above the view's current content. Does nothing while the content is not an
+    /// element, or when the banner is already there, so it is safe to call more than once.
+    /// </summary>
+    private static void WrapContent(ContentControl view)
+    {
+        if (view.Content is not UIElement old) return;
+        if ((old as FrameworkElement)?.Tag as string == nameof(OrgPolicyBanner)) return;
+
+        // The banner is built before the content is detached, so a failure here leaves the view
+        // as it was instead of blank.
+        var banner = BuildBanner();
+        DockPanel.SetDock(banner, Dock.Top);
+        var dock = new DockPanel { Tag = nameof(OrgPolicyBanner), LastChildFill = true };
+        dock.Children.Add(banner);
+
+        // An element can have only one parent, so it has to leave the view before it joins the panel.
+        view.Content = null;
+        dock.Children.Add(old);
+        view.Content = dock;
+    }
+
     private static SolidColorBrush Frozen(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
